The la/pao choice panel can send more than one choice for the same question. When the timer runs out, the current choice is sent but the panel stays up, so a player can still press confirm and send a second, possibly different one. An event that arrives after the panel has been hidden also sends a choice, made of default selections the player never picked.

Each showing of the panel should yield at most one choice, and none once the panel has been hidden. Confirm must still close the panel, and a new showing must accept a choice again.

The two event handlers in the constructor are independent of each other. The confirm handler calls SendLaPaoZuoMessage and then hides the panel. The timeout handler calls SendLaPaoZuoMessage and, as its comment says, leaves the panel shown. Neither records that a choice has gone out, so every event becomes its own sendLaPaoZuo notification, however many have already been sent for the same question.

The plainest way to get two is timeout followed by confirm. The panel is still on screen after the timeout, so the player can probably still use its controls. Take a player who is not at seat 0 and has 2 and pao 1 selected when the time runs out. Going by the comment above SendLaPaoZuoMessage, that sends la 2, zuo 0, pao 1. If the player then switches to 0 and pao 0 and presses confirm, the present handlers send la 0, zuo 0, pao 0 as well. Whoever handles sendLaPaoZuo gets two contradictory answers to one question.

The second way runs through hiding. The comment in the confirm handler says that hiding resets the selections to the config defaults. If a timeout fires after a confirm, or after a HideLaPaoPanel notification, the choice is read from those defaults and not from anything the player picked. Whether the panel's timer stops when the panel is hidden is something I still have to check in the panel. The mediator should not depend on it either way, because a choice built from reset selections is never what the player meant.

So I want the mediator to know whether the current showing still takes a choice. One boolean, choiceClosed, is enough. It becomes true when a choice is sent or when HideLaPaoPanel arrives, and false when ShowLaPaoPanel arrives. Both handlers go through a small method, SendChoiceOnce, which returns at once if the flag is set and otherwise sets it and calls SendLaPaoZuoMessage. With the example above, the timeout sends la 2, zuo 0, pao 1, and the later confirm sends nothing and only closes the panel.

The obvious alternative is to hide the panel on timeout too. That would remove the timeout-then-confirm case, but the existing comment states that the panel is left shown at that point, and HideLaPaoPanel completes a transition, which suggests that the game flow decides when the panel goes away. Hiding early would change what the player sees, and it would do nothing about a timeout arriving after a hide. Detaching the handlers after the first event is another route, but they would have to be attached again on each showing, which is more fragile than a flag.

I also prefer a separate method to a check inside SendLaPaoZuoMessage. That method's job is to build the choice from the seat and the selections, and its comment describes exactly that. Whether a choice may go out at all is a different question, and keeping it apart leaves that comment true as it stands.

The order inside SendChoiceOnce matters. PureMVC delivers notifications synchronously, so a receiver of sendLaPaoZuo could send ShowLaPaoPanel before the call returns. If the flag were set after sending, it would then overwrite the reopened state and the new showing would never accept a choice. Setting it first avoids that. For the same kind of reason ShowLaPaoPanel clears the flag before it calls Show, so that nothing the panel does while appearing meets a closed state, and HideLaPaoPanel sets it before the panel resets its selections.

The flag starts out false, so a choice made before any ShowLaPaoPanel has been handled is still sent, as it is now. The panel creates this mediator itself and passes itself in, and the constructor's signature does not change, so that code compiles and behaves as before. What I need to check is whether anything shows the panel directly instead of through the notification. Such a showing would not clear the flag, so it would stay silent once an earlier one had been answered. A repeated ShowLaPaoPanel counts as a new showing and accepts a choice again, which seems right if the question is put afresh.

Some comments have to follow. The header says that the confirm and timeout events turn into a notification, and it should now say that there is at most one per showing. The confirm comment should explain that the button may only close the panel, and the timeout comment that the choice sent then is final.

Tests should count sendLaPaoZuo notifications. After ShowLaPaoPanel, timeout then confirm gives one, carrying the values selected at the timeout, and the panel ends up hidden. Confirm then timeout also gives one, with the confirmed values. ShowLaPaoPanel, HideLaPaoPanel and then a timeout gives none. A second ShowLaPaoPanel after any of these lets exactly one more through. A receiver that sends ShowLaPaoPanel while handling the timeout's choice should leave the new showing able to answer.

@@ -1,7 +1,8 @@
 /*
  * Connects the la/pao choice panel to the game. It shows or hides the panel on notifications and
- * completes each matching transition. It also turns the panel's confirm and timeout events into a
- * sendLaPaoZuo notification. The table proxy fetched in OnRegister tells whether the local player
+ * completes each matching transition. It also turns the panel's confirm and timeout events into at
+ * most one sendLaPaoZuo notification per showing: the first event wins, and nothing is sent once
+ * the panel has been hidden. The table proxy fetched in OnRegister tells whether the local player
  * is at seat 0, which switches the panel between its zuo and la options.
  */
 using PureMVC.Interfaces;
@@ -11,6 +12,12 @@
 public class UILaPaoChoiceMediator : Mediator
 {
     private GameTableProxy gameTableProxy;
+    /// <summary>
+    /// True once the current showing of the panel takes no more choices, either because one was
+    /// sent or because HideLaPaoPanel arrived. The next ShowLaPaoPanel sets it back to false.
+    /// It starts as false, so a choice made before the first ShowLaPaoPanel is still sent.
+    /// </summary>
+    private bool choiceClosed;
     public static string NAME = "UITingInfoMediator";
     protected UILaPaoChoicePanel GetUIPanel => base.ViewComponent as UILaPaoChoicePanel;
     /// <summary>
@@ -25,14 +32,16 @@
             GetUIPanel.confirmCallback += delegate
             {
                 // Sending before Show(false) matters: hiding resets the panel's selections to the
-                // config defaults.
-                SendLaPaoZuoMessage();
+                // config defaults. If the timeout has already answered this showing, nothing more
+                // is sent and the button only closes the panel.
+                SendChoiceOnce();
                 GetUIPanel.Show(isShow: false);
             };
-            // On timeout the choice is sent but the panel is left shown.
+            // On timeout the choice is sent but the panel is left shown. That choice is final:
+            // whatever the player selects or confirms afterwards is not sent.
             GetUIPanel.OnTimeOutback += delegate
             {
-                SendLaPaoZuoMessage();
+                SendChoiceOnce();
             };
         }
     }
@@ -63,16 +72,36 @@
             case "ShowLaPaoPanel":
                 {
                     ShowLaZuoPaoData data = notification.Body as ShowLaZuoPaoData;
+                    // Every showing takes one choice again, including a repeated ShowLaPaoPanel.
+                    choiceClosed = false;
                     GetUIPanel.Show(isShow: true);
                     GetUIPanel.SetLaPaoZuoInfo(data, gameTableProxy.GetGameTableData.selfSeatId == 0);
                     TransMgr.Instance.TransCompleted("ShowLaPaoPanel");
                     break;
                 }
             case "HideLaPaoPanel":
+                // Hiding resets the selections, so a late confirm or timeout would send defaults
+                // the player never picked.
+                choiceClosed = true;
                 GetUIPanel.Show(isShow: false);
                 TransMgr.Instance.TransCompleted("HideLaPaoPanel");
                 break;
         }
+    }
+    /// <summary>
+    /// Sends the player's choice unless the current showing is already closed. Example: when the
+    /// timeout sends la 2, pao 1 and the player then confirms la 0, pao 0, only the first is sent.
+    /// </summary>
+    private void SendChoiceOnce()
+    {
+        if (choiceClosed)
+        {
+            return;
+        }
+        // Closed before sending: notifications are delivered synchronously, so a receiver may send
+        // ShowLaPaoPanel before the call returns, and that new showing has to stay open.
+        choiceClosed = true;
+        SendLaPaoZuoMessage();
     }
     /// <summary>
     /// Seat 0 sends its selection as zuoCount with laCount 0; any other seat sends it as laCount
